While the pointer is held, the battery follows it anywhere across the upper half, tilting up to a full 90 degrees to either side. Scenes need to cap that swing to a smaller angle so the battery stays near upright. Without a cap set, it should behave exactly as it does now.

While the pointer is down, the aim block lifts the target to at least the element's own height, flattens z, and takes the unsigned Vector3.Angle from Vector3.right minus 90. That gives -90 with the target to the right, 0 straight up and 90 to the left. The result goes straight into rotation.z, so the only limit on the tilt is this ±90 range. Nothing lets a scene ask for less.

I will add a public float for the largest tilt in degrees, defaulting to 90.0f. After the angle is computed, it is clamped to the range from minus that limit to plus that limit. Clamping the angle is simpler than moving pos2 or shrinking aimDir, because the angle is already the value that gets written. The return path needs no change. It only ever starts from a rotation the aim block or the first Update's reset wrote, which now lies inside the limit, so the existing 1000 degrees per second swing back still takes the shorter way.

Before clamping, I pass the field itself through Mathf.Clamp(MaxTilt, 0.0F, 90.0F). A negative value then keeps the battery upright instead of giving Mathf.Clamp a min above its max. Values above 90 behave like 90, since the raw angle never leaves ±90 anyway. The component is added with AddComponent<BatteryRotate>() and nothing set afterwards, so the default of 90 has to reproduce today's angles exactly, and it does. I will also extend the aim comment so it mentions the limit.

Two examples. With the pointer up and to the right at 45 degrees, Vector3.Angle gives 45 and angle is -45. With the default limit it stays -45, as now. With a limit of 30 it becomes -30. With the pointer far to the left, angle is 90. Today that gives 90, and with a limit of 30 it gives 30.

A test should cover three cases: the default gives the same angles as before, a limit of 30 clamps -45 to -30, and a negative limit holds rotation.z at 0.

@@ -8,6 +8,9 @@
     private RectTransform mRectTrans;
     private bool mIsDown = false;
     private float mReturnDelay = 0.5f;
+    // Largest tilt either side of upright, in degrees, while the pointer is held. The aim never
+    // exceeds 90, so 90 or more leaves it unlimited; negative values keep the element upright.
+    public float MaxTilt = 90.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -36,11 +39,13 @@
             Vector3 pos2 = Camera.main.ScreenToWorldPoint(H.PointerPosition);
             // Raising the target to at least the element's height keeps the aim in the upper half,
             // so the unsigned Vector3.Angle minus 90 runs from -90 (target right) through 0
-            // (straight up) to 90 (left).
+            // (straight up) to 90 (left). MaxTilt then narrows that range equally on both sides.
             pos2.y = Mathf.Max(pos1.y, pos2.y);
             Vector3 aimDir = pos2 - pos1;
             aimDir.z = 0;
             float angle = Vector3.Angle(Vector3.right, aimDir) - 90.0F;
+            float limit = Mathf.Clamp(MaxTilt, 0.0F, 90.0F);
+            angle = Mathf.Clamp(angle, -limit, limit);
             Vector3 rotation = mRectTrans.localRotation.eulerAngles;
             rotation.z = angle;
             mRectTrans.localRotation = Quaternion.Euler(rotation);
